The fan menu caption, the heater button caption and the panel asking the user to switch to Park are each written out by hand in several handlers of the home form. The fan caption logic is repeated in the reading tick's send path, the type 0 device mirror and both idle branches of the fan menu. The Park panel's position, text and centring are copied three times. Any change to a caption rule or to the panel's placement now has to be made in every copy, and a missed copy leaves the form inconsistent. Each of these displays should be decided in one place, with no change to what the user sees or when.

The reading tick and the fan and heater handlers share three pieces of display logic, and each handler carries its own copy. The fan menu caption follows FanFlag: strmenubtnFan_Run when the flag is 0, strmenubtnFan_Stop otherwise. That if/else appears after a successful queued fan send in the tick, and again where type 0 mirrors byte 19 from the device. The idle branches of menubtnFan_Click set one half of it each, after USBFan succeeds. The heater caption follows HeatersState in the same way. It is written after a successful heater send, and again where type 0 mirrors byte 16. The Park request is four statements, each copied three times: place panModeWarning at (466, 113), put strSetToPark in lblModeWarning, centre the label with (panel width − label width)/2, and show the panel. The copies sit in the automatic cooling start, the periodic fan/mode-1 warning, and btnRunFan_Click.

The copies already differ slightly in form. The heater send writes strbtnHeatersState_Run without this., and the periodic warning writes strSetToPark without it. They name the same fields, so the behaviour is the same today. Still, the tick is long and deeply nested, and the duplicates sit five to eleven tabs deep. Anyone who later moves the panel, changes the centring or adds a third caption state has to find every copy. That is the weakness I want to remove.

I plan three small private methods on the form, placed after the tick and before the chart worker handlers. SetFanButtonText chooses the fan caption from FanFlag. SetHeatersButtonText chooses the heater caption from HeatersState. ShowParkWarning does the four panel statements in their current order. Every existing copy becomes a call, and each call goes exactly where the copy stood. The surrounding conditions stay as they are: the success checks on USBError, the Values[16] and Values[19] comparisons, the MachineMode == 1 test in cooling and in btnRunFan_Click, and the CancelWarningFlag test in the periodic warning.

The code suggests a bigger alternative. I could fold the fan queueing into one place as well, since btnRunFan_Click, the running branch of menubtnFan_Click, btnHeatersState_Click and the cooling start all set FanSpeed, FanFlag and ChangeFanStateFlag together. Their side effects differ, though. btnRunFan_Click and the running fan-off branch disable menubtnFan until the tick's send succeeds. The cooling start and the heater toggle do not. The manual cooling branch sets FanSpeed without queueing anything. One queueing routine would either need parameters for each of those cases or would quietly change which path disables the button. So I leave queueing alone and only gather what is truly the same: the caption choice and the panel display.

A single refresh method called on every tick is also wrong. The heater caption is deliberately left at the old state while a heater change is pending. btnHeatersState_Click flips HeatersState at once but only disables the button, and the caption catches up only when USBHeaterPws succeeds. A per-tick refresh from HeatersState would show the requested state before the device has accepted it. The fan caption works the same way through ChangeFanStateFlag. The helpers must therefore run only where the copies run now.

The helpers read FanFlag and HeatersState when they are called, and so did the copies, so timing is unchanged. In the tick's fan send the caption comes from FanFlag at send time, as before. In the type 0 mirror the field is assigned from the byte first and the helper runs after, which is the old order. In menubtnFan_Click's idle branches FanFlag is set before USBFan is called. On success the flag is therefore 1 in the turn-on branch and 0 in the turn-off branch. SetFanButtonText then writes strmenubtnFan_Stop and strmenubtnFan_Run respectively, the same literal each branch assigns today.

Take the idle path with FanFlag at 0. The menu sets FanFlag to 1 and FanSpeed to 100 and calls USBFan. On USBError 0 today it writes strmenubtnFan_Stop and restarts mmTimerLive. With the helper, FanFlag is 1, so it also writes strmenubtnFan_Stop, then the timer restarts. On an error neither version touches the caption, and both take the controls offline and show 0xC016.

Now a type 0 reading where byte 16 is 1 and byte 19 is 0, while HeatersState is 0 and FanFlag is 1. Today HeatersState becomes 1 and the heater button gets strbtnHeatersState_Stop. FanFlag becomes 0 and the fan menu gets strmenubtnFan_Run. With the helpers the assignments are the same and the helpers write the same two strings. If both bytes equal the current fields, neither version writes any caption.

For the Park panel the order of statements matters. The centring reads lblModeWarning.Width after the text is set, and with an auto-sizing label that width depends on the text. ShowParkWarning keeps text first, then Left, then Visible, so the centred position matches today's for any strSetToPark. The location stays the literal Point(466, 113). The calls keep their gates. Cooling calls it only when MachineMode is 1 and auto run is on, btnRunFan_Click only when MachineMode is 1, and the periodic block only when FanFlag is 1, MachineMode is 1 and CancelWarningFlag is 0. The hiding branches stay inline because they have no shared shape: the cooling check at the top of the tick, and the else branch for mode 0.

The error path at the end of the tick still reads ChangeHeatersPwsFlag and ChangeFanStateFlag to pick 0xC026, 0xC027 or 0xC030. That is untouched, because the captions change only on success and the flags are cleared beside them as before. The menu button's Enabled property is still set to true beside the fan caption call in the tick, and both heater buttons are still re-enabled after the heater caption call.

No name that other code may use changes. The form's public constructor, the event handlers wired by the designer and the fields are unchanged. The helpers are private and new. ExitFunc, the close handling, the save handlers and the settings handler are outside this work and keep their behaviour. The comments around the changed places still describe what happens. The tick comment saying the button texts are rewritten only when the value differs stays true, because the helpers are still called inside those comparisons. I give each helper a short summary stating the rule it applies.

The existing tests build an online form. A useful test of this change drives the idle fan menu twice and checks that the caption goes from the stop text back to the run text. It then runs btnRunFan_Click with MachineMode 1 and checks that panModeWarning is visible at (466, 113) with strSetToPark in the label. A third case feeds a type 0 reading whose bytes 16 and 19 differ from the fields and checks both captions. Those assertions pass against the current code too. That is the point of the change: the texts, positions and timing are identical, and only where they are decided moves.

@@ -70,15 +70,7 @@
 
 				if(this.USBError == 0)
 				{
-					if(this.FanFlag == 0)
-					{
-
-						this.menubtnFan.Text = this.strmenubtnFan_Run;
-					}
-					else
-					{
-						this.menubtnFan.Text = this.strmenubtnFan_Stop;
-					}
+					this.SetFanButtonText();
 
 					this.menubtnFan.Enabled = true;
 
@@ -101,14 +93,7 @@
 				{
 					this.ChangeHeatersPwsFlag = 0;
 
-					if(this.HeatersState == 0)
-					{
-						this.btnHeatersState.Text = strbtnHeatersState_Run;
-					}
-					else
-					{
-						this.btnHeatersState.Text = this.strbtnHeatersState_Stop;
-					}
+					this.SetHeatersButtonText();
 
 					this.btnHeatersState.Enabled = true;
 
@@ -290,13 +275,7 @@
 
 										if(this.MachineMode == 1)
 										{
-											this.panModeWarning.Location = new Point(466, 113);
-
-											this.lblModeWarning.Text = this.strSetToPark;
-
-											this.lblModeWarning.Left = (this.panModeWarning.Width - this.lblModeWarning.Width)/2;
-
-											this.panModeWarning.Visible = true;
+											this.ShowParkWarning();
 										}
 									}
 									else
@@ -381,28 +360,14 @@
 							{
 								this.HeatersState = Values[16];
 
-								if(this.HeatersState == 0)
-								{
-									this.btnHeatersState.Text = this.strbtnHeatersState_Run;
-								}
-								else
-								{
-									this.btnHeatersState.Text = this.strbtnHeatersState_Stop;
-								}
+								this.SetHeatersButtonText();
 							}
 
 							if(Values[19] != this.FanFlag)
 							{
 								this.FanFlag = Values[19];
 
-								if(this.FanFlag == 0)
-								{
-									this.menubtnFan.Text = this.strmenubtnFan_Run;
-								}
-								else
-								{
-									this.menubtnFan.Text = this.strmenubtnFan_Stop;
-								}
+								this.SetFanButtonText();
 							}
 
 						}//end if prog0
@@ -616,13 +581,7 @@
 							// The Park request is shown while the fan runs in mode 1 unless
 							// CancelWarningFlag is set; a successful fan send clears that flag.
 							// The label is centred in the panel.
-							this.panModeWarning.Location = new Point(466, 113);
-
-							this.lblModeWarning.Text = strSetToPark;
-
-							this.lblModeWarning.Left = (this.panModeWarning.Width - this.lblModeWarning.Width)/2;
-
-							this.panModeWarning.Visible = true;
+							this.ShowParkWarning();
 
 						}
 						else if(this.panModeWarning.Visible == true && this.MachineMode == 0)
@@ -688,6 +647,53 @@
 		}
 
 		/// <summary>
+		/// Sets the fan menu button text from FanFlag: the run text while the fan is off (0) and
+		/// the stop text otherwise. Callers decide when the text may follow the flag.
+		/// </summary>
+		private void SetFanButtonText()
+		{
+			if(this.FanFlag == 0)
+			{
+				this.menubtnFan.Text = this.strmenubtnFan_Run;
+			}
+			else
+			{
+				this.menubtnFan.Text = this.strmenubtnFan_Stop;
+			}
+		}
+
+		/// <summary>
+		/// Sets the heater button text from HeatersState: the run text while the heaters are off
+		/// (0) and the stop text otherwise. Callers decide when the text may follow the state.
+		/// </summary>
+		private void SetHeatersButtonText()
+		{
+			if(this.HeatersState == 0)
+			{
+				this.btnHeatersState.Text = this.strbtnHeatersState_Run;
+			}
+			else
+			{
+				this.btnHeatersState.Text = this.strbtnHeatersState_Stop;
+			}
+		}
+
+		/// <summary>
+		/// Shows the panel asking for Park at its fixed place. The text is set before the label is
+		/// centred, because the centring uses the label's width for that text.
+		/// </summary>
+		private void ShowParkWarning()
+		{
+			this.panModeWarning.Location = new Point(466, 113);
+
+			this.lblModeWarning.Text = this.strSetToPark;
+
+			this.lblModeWarning.Left = (this.panModeWarning.Width - this.lblModeWarning.Width)/2;
+
+			this.panModeWarning.Visible = true;
+		}
+
+		/// <summary>
 		/// Runs DrawChart on the worker thread; a pending cancellation skips the redraw and marks
 		/// the result as cancelled.
 		/// </summary>
@@ -738,13 +744,7 @@
 
 			if(this.MachineMode == 1)
 			{
-				this.panModeWarning.Location = new Point(466, 113);
-
-				this.lblModeWarning.Text = this.strSetToPark;
-
-				this.lblModeWarning.Left = (this.panModeWarning.Width - this.lblModeWarning.Width)/2;
-
-				this.panModeWarning.Visible = true;
+				this.ShowParkWarning();
 			}
 
 		}
@@ -858,7 +858,7 @@
 
 					if(this.USBError ==0)
 					{
-						this.menubtnFan.Text = this.strmenubtnFan_Stop;
+						this.SetFanButtonText();
 
 						this.mmTimerLive.Start();
 					}
@@ -881,7 +881,7 @@
 
 					if(this.USBError ==0)
 					{
-						this.menubtnFan.Text = this.strmenubtnFan_Run;
+						this.SetFanButtonText();
 
 						this.mmTimerLive.Start();
 					}
